Decrypted temporary copies of attachments are not cleaned up reliably. Closing the program that opened an attachment does nothing, even though the launch is set up to report exit. A copy that cannot be deleted yet, for example because the viewer still holds it, is forgotten and stays decrypted on disk until the next start. A record can also end up pointing at a different file than the one it created, so cleanup can remove a copy the user is looking at. Each decrypted copy should be tracked and removed on its own, and failed removals should be retried.

Each time the manager decrypts an attachment for viewing, it writes the plain file into its own GUID folder under the temp directory. It records a DecryptedFile entry holding the Attachment, a timestamp and, once something launches it, a process id. Cleanup can start from several points: the DispatcherTimer tick with a cutoff time, an explicit request for one attachment, and, in principle, the exit of the launched process. Every route ends in DeleteDecryptedFile(DecryptedFile), and every route has a hole.

The first hole is in LaunchAttachmentProcess. It sets EnableRaisingEvents = true, and _openAttachmentProcess_Exited exists to delete the files belonging to the exiting process id. But nothing ever subscribes the handler to Exited, so it never runs. The only cleanup that happens is the timer, which ticks every ten minutes.

The second hole is in DeleteDecryptedFile(DecryptedFile). It calls DeleteFileAndParentGuidFolder and returns true unconditionally. That helper catches its own exceptions and reports failure through its bool result, so the surrounding try/catch never fires and the method can never return false. DeleteDecryptedFiles(List) removes an entry from _decryptedFiles only when that call returns true. In practice every entry is dropped, including ones whose file could not be deleted because the viewer still had it open. After that, no later tick retries the file.

The third hole is that the record has no path of its own. Deletion goes through decryptedFile.Attachment.DecryptedPath, which is whatever the attachment points at now, not the copy this record created. DeleteDecryptedFile(Attachment) makes this worse. It deletes the first matching copy but never takes the entry out of the list. Consider an attachment whose encrypted file sits in the store. Opening it decrypts to Temp\{B}\clip.mp4 and records E1. Clearing the message's decrypted files deletes folder {B}, but E1 stays. Opening it again finds nothing decrypted, writes Temp\{C}\clip.mp4 and records E2. On the next tick, E1 is past the cutoff, and its deletion resolves to the attachment's current path, Temp\{C}\clip.mp4. That removes the copy the user just opened. Other code in the class also reassigns DecryptedPath; transcoding probably points it at a file inside the attachment store. There, a stale record would remove the stored attachment's GUID folder rather than a temp one.

The fix that follows from this is to make each record own the path it was created for. DecryptedFile gets a DecryptedPath property, and Decrypt passes the decryptedPath it just wrote. Cleanup then always targets that folder, whatever the attachment has been pointed at since. I keep the existing one-argument constructor and have it take the attachment's current path through attachment?.DecryptedPath. Any other construction therefore still compiles and behaves as before, and a null attachment still does not throw.

DeleteDecryptedFile(DecryptedFile) then reports the truth. If the record has no path, or its GUID folder no longer exists, there is nothing to clean, and it returns true so the record is dropped. A folder can be gone because ClearDecryptedDirectory wiped it or because another route got there first. Otherwise it returns the result of DeleteFileAndParentGuidFolder. A locked file therefore keeps its record, and the next tick retries it. I check the folder up front with Directory.GetParent(...).Exists, the same calls the helper already uses. The helper itself stays unchanged. It is public and called from elsewhere, and its warning on a missing folder is still right for those callers.

DeleteDecryptedFile(Attachment) changes to collect every entry for the attachment and hand them to DeleteDecryptedFiles(List). This follows the pattern the cutoff-time and process-id overloads already use. Successful deletions now leave the list, and because one attachment can have several records, all of its copies go, not only the first. Collecting first and removing afterwards also avoids modifying _decryptedFiles while enumerating it.

UpdateDecryptedFileProcessId also has to pick the right record. The launched process opened attachment.DecryptedPath, so the entry to tag is the one for that attachment whose stored path matches, compared case-insensitively as the file already does with string.Compare(..., true). Otherwise an older, leftover record could receive the process id. The exit would then clean that one and leave the viewed copy to the timer.

Subscribing Exited finishes the job. The event arrives on a thread-pool thread, but every path through the list already takes lock (_decryptedFiles), and Monitor is reentrant, so the nested calls under the timer's lock stay safe. There is one race. A short-lived process can exit before UpdateDecryptedFileProcessId tags the entry, and then the exit finds no match and the timer takes over. A launcher that hands the file to another program and exits straight away triggers a deletion attempt. If the real viewer holds the file, that attempt now fails honestly and is retried instead of being forgotten.

A few things stay as they are. The ten-minute interval, the one-minute lifetime, and the timer's habit of deleting past-cutoff copies regardless of the process all stay the same. A viewer that does not lock its file can still lose it on a tick, as it can today. DeleteAttachment and DeleteDecryptedFiles(Message) keep their signatures. Their only visible difference is that all decrypted copies of the attachment are removed and the records are cleared.

Tests should pin down several behaviours. A deletion that fails keeps its record and succeeds on a later pass. A record whose folder is already gone is dropped without error. Decrypting, clearing, and decrypting again leaves the second copy alone when the first record is processed. Deleting by attachment removes every copy and leaves the list empty for it. The process-exit handler removes exactly the copy tagged with that process id.

@@ -105,6 +105,8 @@
                     StartInfo = new ProcessStartInfo(attachment.DecryptedPath),
                     EnableRaisingEvents = true
                 };
+                // Clean up the decrypted copy as soon as the program that opened it exits
+                openAttachmentProcess.Exited += _openAttachmentProcess_Exited;
 
                 if (openAttachmentProcess.Start())
                 {
@@ -194,7 +196,9 @@
             {
                 foreach (DecryptedFile decryptedFile in _decryptedFiles)
                 {
-                    if (decryptedFile.Attachment == attachment)
+                    // An attachment can have several decrypted copies on record; the process opened the current one
+                    if (decryptedFile.Attachment == attachment &&
+                        string.Compare(decryptedFile.DecryptedPath, attachment.DecryptedPath, true) == 0)
                     {
                         decryptedFile.ProcessId = processId;
                         return;
@@ -249,17 +253,21 @@
 
         private void DeleteDecryptedFile(Attachment attachment)
         {
+            List<DecryptedFile> decryptedFilestoBeDeleted = new List<DecryptedFile>();
+
+            // Find every decrypted copy of the attachment, not just the first one, and remove them
             lock (_decryptedFiles)
             {
                 foreach (DecryptedFile decryptedFile in _decryptedFiles)
                 {
                     if (decryptedFile.Attachment == attachment)
                     {
-                        DeleteDecryptedFile(decryptedFile);
-                        return;
+                        decryptedFilestoBeDeleted.Add(decryptedFile);
                     }
                 }
             }
+
+            DeleteDecryptedFiles(decryptedFilestoBeDeleted);
         }
 
         private void DeleteDecryptedFiles(int processId)
@@ -299,8 +307,18 @@
         {
             try
             {
-                DeleteFileAndParentGuidFolder(decryptedFile.Attachment.DecryptedPath);
-                return true;
+                // Delete the copy that was decrypted for this record; the attachment may point elsewhere by now
+                if (string.IsNullOrEmpty(decryptedFile.DecryptedPath))
+                    return true;
+
+                DirectoryInfo parentGuidFolder = Directory.GetParent(decryptedFile.DecryptedPath);
+
+                // Already gone (e.g. cleared with the rest of the decrypted directory): nothing left to clean up
+                if (!parentGuidFolder.Exists)
+                    return true;
+
+                // Report a failure (e.g. the file is still locked by the viewer) so the record is kept and retried
+                return DeleteFileAndParentGuidFolder(decryptedFile.DecryptedPath);
             }
             catch (Exception exception)
             {
@@ -516,7 +534,7 @@
                 attachment.DecryptedPath = decryptedPath;
                 lock (_decryptedFiles)
                 {
-                    _decryptedFiles.Add(new DecryptedFile(attachment));
+                    _decryptedFiles.Add(new DecryptedFile(attachment, decryptedPath));
                 }
                 return true;
             }
@@ -942,12 +960,19 @@
     class DecryptedFile
     {
         public Attachment Attachment { get; set; }
+        public string DecryptedPath { get; set; }
         public DateTime DecryptionTime { get; set; }
         public int ProcessId { get; set; }
 
         public DecryptedFile(Attachment attachment)
+            : this(attachment, attachment?.DecryptedPath)
+        {
+        }
+
+        public DecryptedFile(Attachment attachment, string decryptedPath)
         {
             Attachment = attachment;
+            DecryptedPath = decryptedPath;
             DecryptionTime = DateTime.Now;
         }
     }
